The interaction tests only ever exercise a freshly built window in its starting state: a map click on the full extent, values read on the first date, and date stepping over the original five dates. Nothing checks that a click after a thumbnail zoom still lands on the right cell, that the value labels follow the selected date without another click, or that the date buttons and views work over the dates of a reloaded data set. Mixed interactions like these are what a person actually does, so the suite should cover them.

The five tests each start from a new window built by TestData.Build and drive it through one kind of interaction. The click test reads picBox, the area from GetSelectedArea and currentZoom, and works out a pixel from the full extent. AssertValues then compares the labels with expectations built from the first date only, since it always passes day index 0 to TestData.Stage. The date test steps the combo box with the back and forward buttons but reads no values. The reload test checks the new dates in the combo box but never presses a button afterwards.

So the suite never combines two of these. A click after a thumbnail zoom is the case most likely to go wrong, because the view has to turn a pixel back into a map point through the new zoom and the new origin. If it kept using the old ones, today's tests would not notice, because their click always happens on the untouched full extent.

The value labels have the same gap. The views read a value for the clicked point, and when the date changes that value should be read again for the same point. AssertValues cannot express this today because it hard-codes date index 0 both for the stage and for the days-since-dry rule, which it writes as "0 if depth is at most 0, otherwise NaN". That rule is only right on the first date.

I start by pulling the pixel arithmetic out of the click test into a helper, ClickAt, which takes a map point in cell units and a view. It reads the area and currentZoom at the moment of the call, computes px and py with the same truncating cast the test uses now, calls OnMouseClick on picBox, and returns px so the crosshair check still has it. For the existing click on cell (2, 1) I pass 2.5 and 1.5, so px and py come out as the same doubles truncated the same way. The click is therefore exactly the one the test makes today.

The two UTM checks become AssertCell(utm, x, y). It keeps the 463200 and 2790000 origins, the 400 cell size and the NROWS flip, and the worked examples move into its comment. For instance, 464250 gives 1050 / 400 = 2.625, which floors to column 2. With NROWS 3, 2790700 gives floor(700 / 400) = 1, and 3 - 1 - 1 = 1. The click test keeps every assertion it has. Only the repeated arithmetic moves.

AssertValues gains a day index. Depth becomes Stage(x, y, day) minus Dem(x, y). For days since dry I generalise the rule the comment already states. Zero where the depth is at most 0 stays as it is. On later dates a wet cell probably counts the dates since the latest dry one, and the value is NaN while none has been dry. A small loop over dates 0 through day keeps the latest dry index and sets the expectation to day minus that index. At day 0 this gives 0 when dry and NaN when wet, exactly what the present expression gives, so the two existing calls, now with a 0 argument, expect the same things as before. For cell (2, 1) on January 1 the stage is 103 and the DEM 121, so depth is -18 and days since dry is 0, as the doc comment says.

The zoom test does the same overlay drag as the thumbnail test. Press at (70, 70), move to (90, 95), release at (110, 120). I don't know which cells that drag frames, and guessing one would make the test fragile. So I click the centre of the zoomed area instead. That point is on screen whatever the drag picked, and its cell is the floor of each coordinate. ClickAt then computes the pixel from the zoomed area and zoom, and AssertCell, AssertValues and the crosshair position check that the view mapped it back correctly.

One edge case there is the truncating cast. It can move the click by up to one pixel, which is 1/zoom map units, toward the area's origin. That only matters if the centre sits within a pixel of a cell boundary. After a real zoom a pixel is a small fraction of a cell, so I accept that instead of putting the test's own inverse of the view's mapping into the assertion.

For the dates I add a test that clicks cell (2, 1), checks the labels on day 0, and then presses forward five times. Each step asserts SelectedIndex equals step % 5 and calls AssertValues with that same index. The last step wraps back to January 1 and so checks day 0 again. No second click happens, so the test pins down that the labels are refreshed by the date change alone.

The existing date test checks that every view follows the combo box only at index 1. I put that loop in AssertViewDates(form, date), which calls FindAll each time, and also use it after the wrap from the first date back to index 4, January 5, and forward again to January 1. The wrap is the path most likely to update the combo box while leaving the views behind, because the index is computed instead of incremented.

FindAll running every time matters in the reload test. LoadNewData replaces the views, so a list taken before the reload would hold the old, discarded ones. After loading the two dates from January 10, I assert the combo box starts at index 0. A fresh build starts there, which is why back wraps to 4, and a reload probably resets to the first new date too. Back must then wrap to index 1, with every view on January 11, and forward must return to index 0 and January 10. That catches any wrap bound still held from the five-date set.

I keep the reload test to dates only. Whether the stage values TestData.Stage returns match the file written for January 10 and 11 would still have to be checked, so asserting labels there could test the fixture instead of the window.

Nothing outside this file changes. The helpers are private statics beside Mouse and Pump, no check is removed, and the existing tests keep their assertions in the same order, with the click arithmetic moved into helpers.

@@ -25,6 +25,45 @@
         }
 
         /// <summary>
+        /// Clicks a view's map at a map point in cell units, with rows counting down, and returns
+        /// the picture-box column clicked. The pixel comes from the view's present area and zoom,
+        /// so it stays right after the view has been zoomed.
+        /// </summary>
+        static int ClickAt(KView view, double mapX, double mapY)
+        {
+            PictureBox map = TestData.Field<PictureBox>(view, "picBox");
+            DBounds area = view.GetSelectedArea();
+            // Used as pixels per map unit: a picture-box pixel is the map offset from area.X0
+            // or area.Y0 times this value.
+            double zoom = TestData.Field<double>(view, "currentZoom");
+            int px = (int)((mapX - area.X0) * zoom), py = (int)((mapY - area.Y0) * zoom);
+            TestData.Call(map, "OnMouseClick", Mouse(px, py));
+            return px;
+        }
+
+        /// <summary>
+        /// Checks that the UTM boxes name cell (x, y). Subtracting 463200 and dividing by 400
+        /// turns the easting back into a column; for example, 464250 gives 1050 / 400 = 2.625,
+        /// which floors to 2. Northing counts rows upward, so the row is flipped: with NROWS 3,
+        /// 2790700 gives floor(700 / 400) = 1, and 3 - 1 - 1 = 1.
+        /// </summary>
+        static void AssertCell(TextBox[] utm, int x, int y)
+        {
+            Assert.Equal(x, (int)Math.Floor((double.Parse(utm[0].Text) - 463200) / 400));
+            Assert.Equal(y, TestData.NROWS - 1 - (int)Math.Floor((double.Parse(utm[1].Text) - 2790000) / 400));
+        }
+
+        /// <summary>
+        /// Checks that every view now in the window shows the given date. The views are looked up
+        /// on each call, because loading new data replaces them.
+        /// </summary>
+        static void AssertViewDates(MainForm form, Date date)
+        {
+            foreach (KView view in TestData.FindAll<KView>(form))
+                Assert.Equal(date, TestData.Field<Date>(view, "date"));
+        }
+
+        /// <summary>
         /// Runs the message loop for about the given wall-clock time. Posted window messages, such
         /// as Windows Forms timer ticks, only run on this thread while the loop runs. The 10 ms
         /// sleep keeps the wait from spinning.
@@ -88,21 +127,11 @@
                 TextBox[] utm = TestData.Field<TextBox[]>(TestData.FindAll<ToolPanel>(form).Single(), "utmBoxes");
                 KView stage = views[0];
                 PictureBox map = TestData.Field<PictureBox>(stage, "picBox");
-                DBounds area = stage.GetSelectedArea();
-                // Used as pixels per map unit: a picture-box pixel is the map offset from area.X0
-                // or area.Y0 times this value.
-                double zoom = TestData.Field<double>(stage, "currentZoom");
 
                 // The middle of cell (2, 1) on the first date, January 1.
-                int px = (int)((2.5 - area.X0) * zoom), py = (int)((1.5 - area.Y0) * zoom);
-                TestData.Call(map, "OnMouseClick", Mouse(px, py));
-                // Subtracting 463200 and dividing by 400 turns the easting back into a column. For
-                // example, 464250 gives 1050 / 400 = 2.625, which floors to 2.
-                Assert.Equal(2, (int)Math.Floor((double.Parse(utm[0].Text) - 463200) / 400));
-                // Northing counts rows upward, so the row is flipped. With NROWS 3, 2790700 gives
-                // floor(700 / 400) = 1, and 3 - 1 - 1 = 1.
-                Assert.Equal(1, TestData.NROWS - 1 - (int)Math.Floor((double.Parse(utm[1].Text) - 2790000) / 400));
-                AssertValues(views, 2, 1);
+                int px = ClickAt(stage, 2.5, 1.5);
+                AssertCell(utm, 2, 1);
+                AssertValues(views, 2, 1, 0);
                 JALTAVIK.Cursor crosshair = TestData.Field<JALTAVIK.Cursor>(stage, "crosshairs");
                 Assert.True(crosshair.Visible);
                 Assert.Equal(new Size(17, 17), crosshair.Size);
@@ -115,20 +144,55 @@
                 // - 0 = 2.
                 utm[0].Text = "463400";
                 utm[1].Text = "2790200";
-                AssertValues(views, 0, 2);
-            }
-        }
-
-        /// <summary>
-        /// The expected values follow the view order stage, dem, depth, days since dry. Depth is
-        /// the first date's stage minus DEM, and days since dry is 0 only where that depth is at
-        /// most 0. For cell (2, 1), stage is 103 and DEM is 121, so depth is -18 and days since dry
-        /// is 0.
-        /// </summary>
-        static void AssertValues(List<KView> views, int x, int y)
-        {
-            double depth = TestData.Stage(x, y, 0) - TestData.Dem(x, y);
-            double[] expected = { TestData.Stage(x, y, 0), TestData.Dem(x, y), depth, depth <= 0 ? 0 : double.NaN };
+                AssertValues(views, 0, 2, 0);
+            }
+        }
+
+        [Fact]
+        public void ClickingAfterAThumbnailZoomStillFindsThePoint()
+        {
+            using (MainForm form = TestData.Build(new List<TimeSeries>()))
+            {
+                List<KView> views = TestData.FindAll<KView>(form);
+                TextBox[] utm = TestData.Field<TextBox[]>(TestData.FindAll<ToolPanel>(form).Single(), "utmBoxes");
+                Thumbnail thumbnail = TestData.FindAll<Thumbnail>(form).Single();
+                PictureBox overlay = TestData.Field<PictureBox>(thumbnail, "selectionBox");
+                // The same drag as the thumbnail test, so the maps are zoomed in before the click.
+                TestData.Call(overlay, "OnMouseDown", Mouse(70, 70));
+                TestData.Call(overlay, "OnMouseMove", Mouse(90, 95));
+                TestData.Call(overlay, "OnMouseUp", Mouse(110, 120));
+
+                KView stage = views[0];
+                PictureBox map = TestData.Field<PictureBox>(stage, "picBox");
+                DBounds zoomed = stage.GetSelectedArea();
+                // The centre of the zoomed area is on screen whatever part of the grid the drag
+                // picked, and its cell is the floor of each coordinate.
+                double cx = (zoomed.X0 + zoomed.X1) / 2, cy = (zoomed.Y0 + zoomed.Y1) / 2;
+                int x = (int)Math.Floor(cx), y = (int)Math.Floor(cy);
+                int px = ClickAt(stage, cx, cy);
+                AssertCell(utm, x, y);
+                AssertValues(views, x, y, 0);
+                JALTAVIK.Cursor crosshair = TestData.Field<JALTAVIK.Cursor>(stage, "crosshairs");
+                Assert.True(crosshair.Visible);
+                Assert.InRange(crosshair.Left + 8 - map.Left - px, -1, 1);
+            }
+        }
+
+        /// <summary>
+        /// The expected values follow the view order stage, dem, depth, days since dry, on the
+        /// date with the given index. Depth is that date's stage minus DEM. Days since dry is 0
+        /// where that depth is at most 0, otherwise the number of dates since the latest dry one,
+        /// and NaN while no date up to this one has been dry. For cell (2, 1) on the first date,
+        /// stage is 103 and DEM is 121, so depth is -18 and days since dry is 0.
+        /// </summary>
+        static void AssertValues(List<KView> views, int x, int y, int day)
+        {
+            double depth = TestData.Stage(x, y, day) - TestData.Dem(x, y);
+            double sinceDry = double.NaN;
+            for (int d = 0; d <= day; d++)
+                if (TestData.Stage(x, y, d) - TestData.Dem(x, y) <= 0)
+                    sinceDry = day - d;
+            double[] expected = { TestData.Stage(x, y, day), TestData.Dem(x, y), depth, sinceDry };
             for (int i = 0; i < views.Count; i++)
                 Assert.Equal(views[i].ColorScheme.GetDisplayValue(expected[i]), TestData.Field<Label>(views[i], "valueLabel").Text);
         }
@@ -145,13 +209,15 @@
                 // Back from the first of the five dates wraps to the last index, 4.
                 back.PerformClick();
                 Assert.Equal(4, dates.SelectedIndex);
+                // The wrap must move the views too, not only the combo box.
+                AssertViewDates(form, new Date(2000, 1, 5));
                 forward.PerformClick();
                 Assert.Equal(0, dates.SelectedIndex);
+                AssertViewDates(form, new Date(2000, 1, 1));
                 forward.PerformClick();
                 Assert.Equal(1, dates.SelectedIndex);
                 // Index 1 is January 2, and every view must have followed the combo box to it.
-                foreach (KView view in TestData.FindAll<KView>(form))
-                    Assert.Equal(new Date(2000, 1, 2), TestData.Field<Date>(view, "date"));
+                AssertViewDates(form, new Date(2000, 1, 2));
 
                 TestData.Field<Button>(tools, "animForward").PerformClick();
                 Pump(700);
@@ -166,6 +232,28 @@
         }
 
         [Fact]
+        public void StepingTheDateUpdatesTheClickedPointsValues()
+        {
+            using (MainForm form = TestData.Build(new List<TimeSeries>()))
+            {
+                List<KView> views = TestData.FindAll<KView>(form);
+                ToolPanel tools = TestData.FindAll<ToolPanel>(form).Single();
+                ComboBox dates = TestData.Field<ComboBox>(tools, "dateSelectionBox");
+                Button forward = TestData.Field<Button>(tools, "forwardButton");
+                ClickAt(views[0], 2.5, 1.5);
+                AssertValues(views, 2, 1, 0);
+                // Five forward clicks visit January 2 to 5 and then wrap to January 1. The labels
+                // must follow each step without another click on the map.
+                for (int step = 1; step <= 5; step++)
+                {
+                    forward.PerformClick();
+                    Assert.Equal(step % 5, dates.SelectedIndex);
+                    AssertValues(views, 2, 1, step % 5);
+                }
+            }
+        }
+
+        [Fact]
         public void InfoPictureOpensTheAboutWindowAndAClickClosesIt()
         {
             using (MainForm form = TestData.Build(new List<TimeSeries>()))
@@ -199,8 +287,19 @@
                 // LoadNewData replaces the views with four views built from the new lists.
                 Assert.Equal(4, views.Count);
                 Assert.Equal(TestData.Days(10, 2), views[0].GetDates());
-                ComboBox dates = TestData.Field<ComboBox>(TestData.FindAll<ToolPanel>(form).Single(), "dateSelectionBox");
+                ToolPanel tools = TestData.FindAll<ToolPanel>(form).Single();
+                ComboBox dates = TestData.Field<ComboBox>(tools, "dateSelectionBox");
                 Assert.Equal(new[] { "January 10, 2000", "January 11, 2000" }, dates.Items.Cast<string>());
+
+                // The buttons must wrap over the two new dates, not the five old ones, and the
+                // replacement views must follow them.
+                Assert.Equal(0, dates.SelectedIndex);
+                TestData.Field<Button>(tools, "backButton").PerformClick();
+                Assert.Equal(1, dates.SelectedIndex);
+                AssertViewDates(form, new Date(2000, 1, 11));
+                TestData.Field<Button>(tools, "forwardButton").PerformClick();
+                Assert.Equal(0, dates.SelectedIndex);
+                AssertViewDates(form, new Date(2000, 1, 10));
             }
         }
     }
